The user list report prints its rows strictly in the order the caller hands them over, and the reader cannot change that. With a longer list it is tedious to find a personal number or see who belongs to one group. Clicking inside a user row only rebuilds the same list.

Let a click on a user's name, personal number, group or position order the list by that column, a second click reverse it, and a third restore the original order. Personal numbers should order as numbers. The report must still open in the order supplied.

The row loop walks usersAKTUALNI directly, so the printed order is whatever order the array had when it reached the report. ActiveItemClicked treats one item specially, the firm name, and for everything else falls through to MakeReport. A click in a user row therefore goes through a full rebuild and ends with the same rows in the same places. The rebuild is already there; what is missing is any state that could make its result different.

That makes the click handler the natural place for the choice. Each row value is set under its own item name, such as BLLCommon.bm.strUserName or BLLCommon.bm.strOSOBNICISLO, and the handler already compares item.Name with a name of that kind for the firm name. So the clicked item probably identifies the column without extra bookkeeping. I considered a constructor argument for the order instead, but it would fix the choice before the report opens and would need every caller to offer it. The report is opened in a preview form with just the database info and the array, and that call should keep working exactly as it is.

Two fields are enough: sortItem holds the name of the chosen item, and sortDescending holds the direction. A null sortItem means the supplied order, which is the state every new report starts in. In that state the helper hands back usersAKTUALNI itself, so the first build loops over the very same array as today and nothing changes for a reader who never clicks a column.

The click cycle has three steps. A click on a new column selects it ascending, a second click on the same column turns it descending, and a third clears the selection. I want the third step because the supplied order may mean something to the caller, and without it the only way back would be to close the report and open it again. Moving from one column to another always starts ascending, even if the previous column was descending, since carrying the direction over would surprise the reader.

I must not sort usersAKTUALNI in place. The array comes from the caller, who may still use it, and overwriting it would also destroy the order that the third click has to restore. So I sort an array of positions and build a new object array from it. The loop then takes its rows from that result and still casts each element to bbUZIVATEL, so the way a row is filled does not change.

Sorting positions also settles ties. Array.Sort is not stable, so users with the same group could otherwise appear in an arbitrary sequence. When two values compare equal I compare their positions, which keeps equal users in the supplied order. For descending I swap the two values being compared instead of reversing the finished array, so ties keep the supplied order in that direction too. LINQ's OrderBy would give stability for free, but it needs another import and possibly another assembly reference, and the delegate overload of Array.Sort does the job with what the file imports now.

Comparison needs some care for personal numbers. Compared as text, "10" comes before "9", which looks wrong in a numeric column. I parse both values as long; if both succeed they compare as numbers, and if only one does, the number goes first. Everything else compares as text, by the current culture and ignoring case, so accented names fall where a reader expects them. Putting all numbers ahead of all text keeps the ordering consistent when a column mixes the two, which Array.Sort relies on. The same rule serves all four columns, so a position that happens to be stored as a number also orders sensibly.

Take three users supplied with personal numbers "10", "9A" and "9". Today a click on any of those numbers rebuilds the list as "10", "9A", "9". With the new handling the first click gives "9", "10", "9A", the second gives "9A", "10", "9", and the third gives "10", "9A", "9" again. For two users in the same group, supplied as Novak and then Adam, a click on the group leaves Novak ahead of Adam in both directions.

I read the values through Convert.ToString because the declared types of OSOBNICISLO and POZICE are defined elsewhere and either may not be a string. A missing value causes no failure: it does not parse as a number, and the text comparison places it before other text. In a column of numbers it therefore lands after them when ascending, which I find acceptable.

The firm-name branch stays first and keeps its call to rXXX.XText, and the column check is only an alternative to it. Editing the firm name therefore leaves the chosen order alone, and so does a click on any other item, because neither touches the two fields. One thing has to be checked in the report template: the four row items must be clickable for the preview to deliver their clicks. The handler already rebuilds for items other than the firm name, so this is probably the case, but I should confirm it in the preview.

A test should pin the untouched order on opening, the three-step cycle on one column, the ascending restart when the column changes, and ties in both directions. It should also cover the mixed personal numbers above and assert that the array passed in is unchanged after a sort. The comments that promise array order and describe what a click does have to be brought in line, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists users, one row per user, under a header with the firm name from the stored report
  * parameters. An empty firm name falls back to a default caption. Clicking the firm name lets it
- * be edited, and any click rebuilds the list.
+ * be edited, clicking a value in a user row orders the list by that column, and any click
+ * rebuilds the list.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
         private bbDBAppInfo database;
         private object[] usersAKTUALNI;
+        // Name of the row item the list is ordered by, null for the order of usersAKTUALNI.
+        private string sortItem = null;
+        private bool sortDescending = false;
 
         /// <summary>
         /// A null array leaves the fields set but builds nothing.
@@ -63,16 +67,80 @@
             SetValue(BLLCommon.bm.ReportBuildDate, BLLCommon.bm.Value, System.DateTime.Today.ToLongDateString());
 
             // Uzivatele
-            foreach (bbUZIVATEL user in usersAKTUALNI)
+            foreach (bbUZIVATEL user in GetSortedUsers())
             {
                 // Each element is cast to bbUZIVATEL and gets a row with name, personal number,
-                // group and position, in array order.
+                // group and position, in array order unless a column was clicked.
                 AddBlock(BLLCommon.bm.RowItemDriver);
                 SetValue(BLLCommon.bm.strUserName, BLLCommon.bm.Value, user.STR_UZIVATEL);
                 SetValue(BLLCommon.bm.strOSOBNICISLO, BLLCommon.bm.Value, user.OSOBNICISLO);
                 SetValue(BLLCommon.bm.strOsobaSkupina, BLLCommon.bm.Value, user.STR_SKUPINA);
                 SetValue(BLLCommon.bm.strOsobaPozice, BLLCommon.bm.Value, user.POZICE);
             }
+        }
+
+        private bool IsUserColumn(string name)
+        {
+            return name == BLLCommon.bm.strUserName
+                || name == BLLCommon.bm.strOSOBNICISLO
+                || name == BLLCommon.bm.strOsobaSkupina
+                || name == BLLCommon.bm.strOsobaPozice;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one column go ascending, descending and back to the array order.
+        /// </summary>
+        private void ChangeSort(string name)
+        {
+            if (sortItem != name)
+            {
+                sortItem = name;
+                sortDescending = false;
+            }
+            else if (!sortDescending) sortDescending = true;
+            else sortItem = null;
+        }
+
+        private string GetSortValue(bbUZIVATEL user)
+        {
+            if (sortItem == BLLCommon.bm.strUserName) return Convert.ToString(user.STR_UZIVATEL);
+            if (sortItem == BLLCommon.bm.strOSOBNICISLO) return Convert.ToString(user.OSOBNICISLO);
+            if (sortItem == BLLCommon.bm.strOsobaSkupina) return Convert.ToString(user.STR_SKUPINA);
+            return Convert.ToString(user.POZICE);
+        }
+
+        // Numbers compare by value and go before texts.
+        private static int CompareValues(string x, string y)
+        {
+            long numX, numY;
+            bool isNumX = long.TryParse(x, out numX);
+            bool isNumY = long.TryParse(y, out numY);
+            if (isNumX && isNumY) return numX.CompareTo(numY);
+            if (isNumX != isNumY) return isNumX ? -1 : 1;
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The caller's array is never reordered; equal values keep its order.
+        /// </summary>
+        private object[] GetSortedUsers()
+        {
+            if (sortItem == null) return usersAKTUALNI;
+            int[] order = new int[usersAKTUALNI.Length];
+            string[] values = new string[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                values[i] = GetSortValue((bbUZIVATEL)usersAKTUALNI[i]);
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = sortDescending ? CompareValues(values[b], values[a]) : CompareValues(values[a], values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            object[] sorted = new object[order.Length];
+            for (int i = 0; i < order.Length; i++) sorted[i] = usersAKTUALNI[order[i]];
+            return sorted;
         }
 
         public override Image GetImage(string name)
@@ -86,8 +154,8 @@
 
 
         /// <summary>
-        /// A firm-name click edits the stored parameter through rXXX.XText; every click then
-        /// rebuilds so the header reflects it.
+        /// A firm-name click edits the stored parameter through rXXX.XText, a click in a user row
+        /// changes the order; every click then rebuilds so the report reflects it.
         /// </summary>
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
@@ -95,6 +163,10 @@
             {
                 rXXX.XText(database, item.Name);
             }
+            else if (IsUserColumn(item.Name))
+            {
+                ChangeSort(item.Name);
+            }
             MakeReport();
         }
 
